On the drawing board an empty cell leaves no mark at all: whatever lies behind the canvas shows through. A cell painted in the same colour as that background therefore looks exactly like one that was never painted or has been erased, and the difference only appears once the icon lands on another plate. A board should be able to show, at an opacity the caller chooses in percent, a checkered pattern in its empty cells, so that even one lone empty cell is recognisable. Boards that do not ask for it, and the plate previews, must look as they do now.

The drawing loop walks the cells and, when an entry is null, simply continues. Nothing is painted there, so the user sees whatever is behind the canvas. When the entry holds a hex string, the cell is filled with that colour. These two outcomes are meant to be different, since null stands for transparent, yet on screen they coincide as soon as the chosen colour matches the background. The grid does not help, because its lines run around every cell in the same way whether the cell is filled or not.

Take a board whose side is 240, so one cell of the 24×24 drawing is 10 points wide, sitting on a white page. With index 25 set to null, the present code draws nothing at column 1, row 1, and the page shows as white. With index 25 set to "#FFFFFF", it fills a white 10 by 10 square at x0 + 10, y0 + 10. Both give the same picture. With a pattern opacity of 20 percent, the null case instead gets two grey squares of 5 by 5, one at offset 10, 10 and one at offset 15, 15, at alpha 0.2, while the white cell stays solid white.

The obvious form of a checkerboard is to tint every second cell, but that fails for the very question being asked. A lone empty cell among painted ones would then be either one flat grey square, which looks like a painted cell, or nothing, which is what we have today. So I want the pattern to live inside each cell: the cell splits into quarters and the two on the diagonal are tinted. Every empty cell then carries both tones by itself, and neighbouring empty cells still join into one regular checkerboard because each repeats the same layout.

Another route is to lay a plate under the board, since the drawable already supports one. That only swaps one background colour for another, and a cell painted in the plate colour would disappear in the same way. A pattern is something a single cell colour cannot imitate. I take the same grey with alpha that the grid uses, so it should read on both light and dark pages, and I express the strength as a percentage on the board, as the grid opacity already is.

The pattern belongs in the null branch rather than in a separate pass under the whole drawing. That way painted cells never have grey beneath them that could bleed through at antialiased edges when the cell size is fractional. The price is that a hex value carrying its own alpha is blended over the bare background, exactly as now; whether the editor ever stores such colours would have to be checked, but it is no worse than today. The fill colour changes inside the branch, which is harmless because each painted cell sets its own before filling, and the grid works with the stroke colour.

Existing use must not shift. The icon editor calls the board with only a grid percentage of 22, so the new argument has to be optional and zero by default; at zero the null branch draws nothing and the loop produces the same rectangles as before. The plate previews set no pattern, which is right, since their purpose is to show the icon on a real plate. A negative percentage also means no pattern, because the check asks for a value above zero. If the cell array is shorter than the full drawing, the cells past its end are not visited and stay bare.

A test can use a recording canvas and pin three things: with the default, an all-null array yields no filled rectangles; with the pattern on, one null cell yields exactly two rectangles of half the cell size at opposite corners; and a painted cell yields one full rectangle in its own colour either way.

@@ -5,10 +5,13 @@
 /// <summary>Холст рисунка 24×24 (IconPixels) и его превью на подложке.</summary>
 public static class PixelCanvas
 {
-    /// <summary>Рисует клетки (hex или null — прозрачно), при Grid — сетку.</summary>
+    /// <summary>Рисует клетки (hex или null — прозрачно), при Grid — сетку,
+    /// при Checker — шахматку в пустых клетках.</summary>
     public sealed class Drawing : IDrawable
     {
         public string?[] Cells { get; set; } = new string?[IconPixels.Cells];
+        /// <summary>Непрозрачность шахматки в пустых клетках, 0 — без шахматки.</summary>
+        public float CheckerAlpha { get; init; }
         /// <summary>Непрозрачность линий сетки, 0 — без сетки.</summary>
         public float GridAlpha { get; init; }
         public Color? Plate { get; init; }
@@ -23,9 +26,14 @@
             float cell = side / IconPixels.Size;
             for (int i = 0; i < Cells.Length && i < IconPixels.Cells; i++)
             {
-                if (Cells[i] is not { } hex) continue;
+                float x = x0 + i % IconPixels.Size * cell, y = y0 + i / IconPixels.Size * cell;
+                if (Cells[i] is not { } hex)
+                {
+                    if (CheckerAlpha > 0) DrawChecker(canvas, x, y, cell);
+                    continue;
+                }
                 canvas.FillColor = Color.FromArgb(hex);
-                canvas.FillRectangle(x0 + i % IconPixels.Size * cell, y0 + i / IconPixels.Size * cell, cell, cell);
+                canvas.FillRectangle(x, y, cell, cell);
             }
             if (GridAlpha <= 0) return;
             canvas.StrokeColor = Colors.Gray.WithAlpha(GridAlpha);
@@ -36,12 +44,25 @@
                 canvas.DrawLine(x0, y0 + k * cell, x0 + side, y0 + k * cell);
             }
         }
+
+        /// <summary>Шахматка 2×2 внутри одной клетки: даже одиночную пустую не спутать с закрашенной.</summary>
+        private void DrawChecker(ICanvas canvas, float x, float y, float cell)
+        {
+            float half = cell / 2;
+            canvas.FillColor = Colors.Gray.WithAlpha(CheckerAlpha);
+            canvas.FillRectangle(x, y, half, half);
+            canvas.FillRectangle(x + half, y + half, half, half);
+        }
     }
 
-    /// <summary>Доска для рисования: холст с сеткой (gridPct — непрозрачность линий, %).</summary>
-    public static Grid Board(out GraphicsView canvas, int gridPct)
+    /// <summary>Доска для рисования: холст с сеткой (gridPct — непрозрачность линий, %).
+    /// checkerPct — непрозрачность шахматки в пустых клетках, %; 0 — без шахматки.</summary>
+    public static Grid Board(out GraphicsView canvas, int gridPct, int checkerPct = 0)
     {
-        canvas = new GraphicsView { Drawable = new Drawing { GridAlpha = gridPct / 100f } };
+        canvas = new GraphicsView
+        {
+            Drawable = new Drawing { GridAlpha = gridPct / 100f, CheckerAlpha = checkerPct / 100f },
+        };
         return new Grid { Children = { canvas } };
     }
 
